When the hollow crow shoots, the nocked arrow disappears for 0.18 seconds, but the bowstring stays pulled to its right hand the whole time, as if nothing had been released. The shot has no visible snap. After a shot the string should jump back to its resting place, quiver briefly around it, and be drawn back to the hand by the moment the next arrow appears. The 0.18 second gap should stay as it is, and anyone posing the bow directly through Sample, with or without an arrow, should get the same pose as today.

LateUpdate treats a change in HitsDone as a shot and moves reloadAt 0.18 seconds ahead. The only thing it then hands to Sample is whether that moment has passed, and Sample uses the answer solely to show or hide the arrow. The middle point of the cord is set to the hand whatever nocked says. So during the gap the arrow is gone while the string is still at full draw, which is the one state a bow cannot be in just after it has been loosed.

The missing piece is how far along the gap we are. A boolean cannot express that, so the string needs a continuous value. I want a number that says how much the string has left the hand: 0 means held at the hand, 1 means at rest, and slightly above 1 means it has swung past rest to the far side. Blending the hand point towards restString by that number covers the snap, the quiver and the new draw with one call.

The simplest alternative is to put the string at rest whenever nocked is false. I decide against it for two reasons. It would change what Sample(false) gives anyone who calls it to pose a bow without an arrow, and today that call leaves the string at the hand. It would also make the string jump from rest to full draw in a single frame when the arrow returns, trading one abrupt pose for another. Keeping Sample as a thin public entry that always asks for slack 0, with the posing body in a private method, avoids both.

The direction of the blend matters for that promise. Going from the hand point towards rest, slack 0 adds zero times the difference, so the result is the hand point itself. Blending from rest to hand with a factor of 1 would go through a subtraction and an addition and could be off by a rounding step. The blend also has to be the unclamped one, because a clamped version would cut off every swing beyond rest and leave only the middle third of the quiver.

For timing I reuse reloadAt and pass the time remaining until it. Once that is zero or less the slack is 0, and this is the same instant at which Time.time >= reloadAt turns true, so the string reaches the hand just as the arrow is shown. A separate timestamp for the shot would be a second piece of state to keep in step. The 0.18 now matters in two places, so it becomes a named constant, split into 0.12 seconds of quiver and the remaining 0.06 for drawing.

Take a rest point of z = 0 and a hand at z = -0.3 in the bow's space. Under the present lines the string sits at -0.3 for the entire gap. Under the new ones it is at 0 on the frame of the shot. After 0.02 seconds the sine is at its first peak and the fade is five sixths, so slack is 1.125 and the string is at about +0.0375, just past rest. After 0.15 seconds it is halfway through the draw, at -0.15, and at 0.18 it is back at -0.3 with the arrow nocked.

The quiver is one and a half sine waves under a linear fade, so it starts and finishes at slack 1 and meets the draw without a step. A smooth step then carries 1 down to 0. If HitsDone changes again inside the gap, reloadAt moves forward and the string simply starts over from rest. A low frame rate shows fewer of the swings, but the end state does not depend on how many frames fall in between.

The arrow keeps its placement at the hand and its visibility rule. The case where the hand is more than 0.45 away already leaves the string at rest with no arrow, so it needs nothing from this. The header comment describes the string as pulled to the hand whenever the hand is within 0.45 of the bow, which stops being the full story after a shot, so it needs a sentence on the release.

A test should pin down that Sample(false) still places the middle point at the hand, that the string is at rest on the frame HitsDone changes, that it goes past rest shortly afterwards, and that it is at the hand again on the first frame that shows the arrow. The swing of 0.15 of the draw length is a matter of taste, and it probably deserves a look in the running game.

@@ -1,7 +1,8 @@
 /*
  * Each LateUpdate aims the bow at a point near the right forearm, pulls the middle point of the
  * string to that hand and places the arrow there. When the hand is more than 0.45 away from the
- * bow, the bow faces forward with the string at rest and no arrow.
+ * bow, the bow faces forward with the string at rest and no arrow. After a shot the string springs
+ * back to rest, quivers there and is drawn to the hand again by the time the next arrow shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,13 @@
     /// <summary>Poses the hollow crow's bow, string and nocked arrow toward its right hand.</summary>
     public sealed class HollowCrowBow : MonoBehaviour
     {
+        // Seconds from a shot until the next arrow is nocked.
+        private const float ReloadTime = .18f;
+        // The part of ReloadTime in which the loosed string quivers; the rest is the new draw.
+        private const float QuiverTime = .12f;
+        // Widest swing past rest, as a share of the distance between hand and rest.
+        private const float QuiverSwing = .15f;
+
         private Transform bow;
         private Transform right;
         private LineRenderer cord;
@@ -24,14 +32,22 @@
             var attack = GetComponentInParent<EnemyAttack>();
             if (attack != null && attack.HitsDone != hits)
             {
-                // A change in HitsDone marks a shot. The arrow is then hidden for 0.18 seconds.
+                // A change in HitsDone marks a shot. The arrow is then hidden for ReloadTime while
+                // the string springs back and is drawn again.
                 hits = attack.HitsDone;
-                reloadAt = Time.time + 0.18f;
+                reloadAt = Time.time + ReloadTime;
             }
-            Sample(Time.time >= reloadAt);
+            PoseBow(Time.time >= reloadAt, StringSlack(reloadAt - Time.time));
         }
 
+        /// <summary>Poses the bow with the string held at the hand, with or without an arrow.</summary>
         public void Sample(bool nocked = true)
+        {
+            PoseBow(nocked, 0f);
+        }
+
+        // A slack of 0 holds the string at the hand, 1 leaves it at rest, more swings it past rest.
+        private void PoseBow(bool nocked, float slack)
         {
             // The parts are looked up by name only while bow is null, so a missing bow is searched
             // for again every frame.
@@ -64,7 +80,7 @@
             if (toHand.sqrMagnitude > .001f)
                 bow.rotation = Quaternion.LookRotation(toHand, transform.up);
             if (cord != null && cord.positionCount >= 3)
-                cord.SetPosition(1, bow.InverseTransformPoint(hand));
+                cord.SetPosition(1, Vector3.LerpUnclamped(bow.InverseTransformPoint(hand), restString, slack));
             if (arrow != null)
             {
                 arrow.gameObject.SetActive(nocked);
@@ -72,5 +88,19 @@
                 arrow.rotation = bow.rotation;
             }
         }
+
+        private static float StringSlack(float untilNocked)
+        {
+            if (untilNocked <= 0f) return 0f;
+            float sinceShot = ReloadTime - untilNocked;
+            if (sinceShot < QuiverTime)
+            {
+                // One and a half fading waves that start and end at rest.
+                float quiver = sinceShot / QuiverTime;
+                return 1f + QuiverSwing * (1f - quiver) * Mathf.Sin(quiver * Mathf.PI * 3f);
+            }
+            float draw = (sinceShot - QuiverTime) / (ReloadTime - QuiverTime);
+            return Mathf.SmoothStep(1f, 0f, draw);
+        }
     }
 }
